The transpiler helpers for native methods are all-or-first. ReplaceRead always rewrites every read of a field, and DrainDelta always adjusts only the first Time.deltaTime read. When a native method reads the same field or deltaTime more than once and only one of those reads should change, no helper can express it. DrainDelta also cannot adjust every read. Callers should be able to pick one match by its position, or ask for all of them. Today's calls must behave exactly as before, and the strict match-count checks must stay.

Right now ReplaceRead copies the instructions into a list and counts the loads of the field. It throws when that count differs from `expected`, and otherwise rewrites every load into a Call to the replacement. DrainDelta is an iterator. It passes each instruction through, and after the first Time.deltaTime call (guarded by `matches++ == 0`) it inserts Ldarg_0 and a Call to `adjust`. At the end it throws if the number of deltaTime calls differs from `expected`. So the `expected` parameter already admits that a method can contain several matches. But the helpers pick which matches to touch by a fixed rule: all of them in one, only the first in the other.

That rule is the gap. Suppose a native MoveNext reads deltaTime twice, once for the fuel drain and once for something unrelated, and the drain is the second read. A caller can say `expected: 2` to lock the shape, but it still gets the first read adjusted. Likewise, a field can be read in three places where only one should be redirected. ReplaceRead would redirect all three, and the caller has no way to narrow it.

I want one concept that both helpers share. An `occurrence` is a zero-based index into the matches in instruction order. There is also a named value that means "every match". I'll make that value a constant, `AllOccurrences = -1`, so callers don't pass a magic number. Defaults keep today's behaviour: ReplaceRead defaults to `AllOccurrences`, which matches its current rewrite-everything loop, and DrainDelta defaults to 0, which matches its current first-read-only guard. Both new parameters go last and are optional. Existing positional calls with `expected` still compile and produce the same output.

I could add a separate "ReplaceNthRead" helper, or a predicate that decides per instruction. A second helper would duplicate the count check, and the count check is the real safety net in this file. A predicate would let callers match on things the count check doesn't see, which weakens the "fail loudly" promise. An index that must fall inside the expected count keeps everything tied to that one number.

That is why I validate the index. A small private `CheckOccurrence` accepts `AllOccurrences`. Otherwise it requires `0 <= occurrence < Math.Max(expected, 1)` and throws ArgumentOutOfRangeException if not. The `Math.Max` matters for one edge case. DrainDelta's default occurrence is 0, and a caller today could legally pass `expected: 0` to assert there are no deltaTime reads at all. Checking plainly against `expected` would reject that existing call. With the floor of 1, index 0 is accepted when nothing is expected, and nothing gets patched in that case anyway, because no match ever reaches the index. Any index at or past the expected count is a caller mistake. Since the count check already forces the real number of matches to equal `expected`, such an index could never match, so rejecting it is correct.

In ReplaceRead the check runs right after the null guard, before the list is built, so a bad index fails before any instruction is touched. The rewrite loop keeps a running `index`. When an occurrence is selected, a load whose `index++` differs from it is skipped. For `AllOccurrences` the short-circuit skips the increment entirely, and every load is rewritten as before. The reads that are not selected keep their original ldfld, so the stack shape around them is unchanged. The selected read still has the same contract: the replacement consumes what the load would have consumed.

In DrainDelta the counter is already there. I take `var current = matches++;` and adjust when the occurrence is `AllOccurrences` or `current == occurrence`. Each adjusted read gets its own Ldarg_0 and Call, so every insertion is self-contained and leaves the stack as it was after the original delta, now replaced by `adjust`'s result. The count check after the loop is untouched, and so is its message.

There is one subtlety about timing. DrainDelta is an iterator, so CheckOccurrence placed at the top of its body runs on the first MoveNext, not at the call. The existing summary already warns that the count check is deferred. I'll extend that note so it covers the occurrence check too, and rewrite the "Only the first deltaTime read" wording, which becomes false once the index is configurable. I won't turn DrainDelta into a wrapper plus an inner iterator just to validate eagerly. Harmony enumerates the result immediately, so in practice the exception surfaces at the same patching step.

The file header comment also describes the fixed rules: "turns every read of a field into a call" and "after the first Time.deltaTime read". I'll reword it to mention the chosen read and the every-read mode. Otherwise it would describe behaviour the helpers no longer limit themselves to. ReplaceRead's summary gets a sentence saying that only the selected load is rewritten when an occurrence is given.

Here are concrete cases. Take a MoveNext with two deltaTime calls, and DrainDelta called with `expected: 2`. Today the adjustment goes after the first call and the count passes with 2. With `occurrence: 1`, the first call passes through untouched, Ldarg_0 and `adjust` follow the second, and the count still ends at 2. With `occurrence: AllOccurrences`, both get an adjustment. With `occurrence: 2`, CheckOccurrence throws because 2 is not below 2. For ReplaceRead on a method with three loads of the field, `expected: 3, occurrence: 2` leaves the first two ldfld instructions alone and turns only the third into a Call. Without an occurrence, all three become Calls, exactly as now.

Tests should pin down several things. Default calls produce byte-identical instruction lists to the current helpers. A selected index rewrites exactly one match, and the right one. The every-match mode in DrainDelta inserts one Ldarg_0/Call pair per deltaTime read. Indices of -2 or `expected` are rejected. `expected: 0` with the default occurrence still succeeds on a method with no deltaTime read. The mismatch exceptions still fire when the real count differs, whatever occurrence is chosen.

@@ -2,9 +2,10 @@
  * Supplies Harmony transpiler building blocks for patching the game's own methods. Iterator
  * returns MoveNext of the single nested type, searched at every depth, whose name starts with a
  * prefix built from a method and a local-function name. It throws when there is no such type or
- * more than one. ReplaceRead turns every read of a field into a call. DrainDelta inserts an
- * adjustment after the first Time.deltaTime read. Both check how many matches they found and throw
- * on a mismatch, so a changed target fails the patch instead of running unpatched.
+ * more than one. ReplaceRead turns every read of a field into a call, or only the chosen read.
+ * DrainDelta inserts an adjustment after the first Time.deltaTime read, or after the chosen read, or
+ * after every read. Both check how many matches they found and throw on a mismatch, so a changed
+ * target fails the patch instead of running unpatched.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +54,49 @@
         }
     }
 
+    /// <summary>Occurrence value that selects every match instead of a single one.</summary>
+    internal const int AllOccurrences = -1;
+
+    /// <summary>
+    /// An occurrence is a zero-based index into the matches, in instruction order. It must name
+    /// one of the expected matches; with an expectation of zero only index 0 is accepted, since
+    /// nothing is patched then anyway.
+    /// </summary>
+    private static void CheckOccurrence(int occurrence, int expected)
+    {
+        if (occurrence == AllOccurrences)
+            return;
+        var limit = Math.Max(expected, 1);
+        if (occurrence < 0 || occurrence >= limit)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, $"Native match index must lie below {limit}.");
+    }
+
     /// <summary>
     /// The load is replaced by a Call to the replacement. The replacement must therefore take
     /// whatever the load would have consumed, which is the object for an instance field, and return
-    /// the field's value.
+    /// the field's value. When an occurrence is given, only that load is replaced and the other
+    /// loads keep reading the field; the count check still covers every load.
     /// </summary>
     internal static IEnumerable<CodeInstruction> ReplaceRead(
         IEnumerable<CodeInstruction> instructions,
         FieldInfo field,
         MethodInfo replacement,
-        int expected = 1)
+        int expected = 1,
+        int occurrence = AllOccurrences)
     {
         if (field == null || replacement == null)
             throw new MissingMemberException("Native field or replacement method was not found.");
+        CheckOccurrence(occurrence, expected);
         var code = new List<CodeInstruction>(instructions);
         var matches = code.Count(instruction => instruction.LoadsField(field));
         if (matches != expected)
             throw new InvalidOperationException($"Native field read changed: {field?.DeclaringType?.Name}.{field?.Name} ({matches}/{expected}).");
+        var index = 0;
         foreach (var instruction in code)
         {
             if (!instruction.LoadsField(field))
+                continue;
+            if (occurrence != AllOccurrences && index++ != occurrence)
                 continue;
             instruction.opcode = OpCodes.Call;
             instruction.operand = replacement;
@@ -88,15 +112,19 @@
     }
 
     /// <summary>
-    /// Only the first deltaTime read is adjusted: arg 0 is pushed after the delta, adjust is
-    /// called, and its result takes the delta's place. Because this method is an iterator, the
-    /// count check only throws once the caller has enumerated every instruction.
+    /// Only the chosen deltaTime read is adjusted, the first one by default, or every read when
+    /// occurrence is AllOccurrences: arg 0 is pushed after the delta, adjust is called, and its
+    /// result takes the delta's place. Because this method is an iterator, the occurrence check
+    /// only throws once the caller starts enumerating, and the count check only throws once the
+    /// caller has enumerated every instruction.
     /// </summary>
     internal static IEnumerable<CodeInstruction> DrainDelta(
         IEnumerable<CodeInstruction> instructions,
         MethodInfo adjust,
-        int expected = 1)
+        int expected = 1,
+        int occurrence = 0)
     {
+        CheckOccurrence(occurrence, expected);
         var delta = AccessTools.PropertyGetter(typeof(Time), nameof(Time.deltaTime));
         var matches = 0;
         foreach (var code in instructions)
@@ -104,7 +132,8 @@
             yield return code;
             if (!code.Calls(delta))
                 continue;
-            if (matches++ == 0)
+            var current = matches++;
+            if (occurrence == AllOccurrences || current == occurrence)
             {
                 yield return new CodeInstruction(OpCodes.Ldarg_0);
                 yield return new CodeInstruction(OpCodes.Call, adjust);
